The button can only swap to a pressed sprite. When it is made non-interactable it keeps showing its normal sprite, so a disabled button looks exactly like a live one and players cannot tell that tapping it will do nothing. There is also no way to give it a disabled look: changing the pressed sprite rebuilds the whole sprite state, so anything set for the disabled state is thrown away.

The button should accept an optional disabled sprite, both at initialisation and later, either as a sprite or as a resource path like the other image setters. That sprite must survive later changes to the pressed sprite, and changing the disabled sprite must leave the pressed sprite alone. Callers that never give one should see no difference.

The button is built around Selectable's SpriteSwap transition. Init sets the transition, makes the Image the target graphic, and hands the Button a fresh SpriteState with only pressedSprite filled in. A comment there says so plainly: the highlighted and disabled sprites stay unset, so only the pressed state swaps. SetInteractable just flips _button.interactable. With SpriteSwap and a null disabledSprite, the disabled state puts no override on the Image, so a non-interactable button keeps drawing its normal sprite. The only thing that stops a click is the interactable check in OnPointerClick. Nothing on screen tells the player the button is off.

A caller can't fix this from outside either. Both SetSelectedImage overloads build a brand-new SpriteState holding only the pressed sprite and assign it, and the comment in the path overload admits that every other state sprite is cleared. Say a caller pokes a disabled sprite into the Button some other way. The next pressed-sprite change, like the sound toggle's pair of swaps on the home screen, quietly wipes it. So a disabled look has to be owned by this class, and the pressed-sprite setters must stop wiping it.

For the Init path I'm adding an optional trailing parameter, pDisabledImage, defaulting to null. The factory calls Init with five arguments, normal, selected, z-order, target and callback, and a sixth optional parameter at the end keeps that call compiling and behaving as before. A null disabled sprite in the fresh SpriteState is exactly what Init produces today. Putting the parameter anywhere else would shift the meaning of existing positional arguments, so the end is the only safe place. The comment above the SpriteState block needs rewording. It should now say that the pressed state swaps, that the disabled state swaps too when a sprite is given, and that without one a disabled button still shows its normal sprite.

For later changes I'm adding a pair of disabled-image setters that mirror the existing pairs. One takes a Sprite. The other takes a resource path and a file name joined exactly as SetNormalImage and SetSelectedImage join them, so pResPath still needs its own trailing separator. Keeping the same two shapes means a screen that already loads its pressed sprite from "GUI/Sprites/Home/" can load the disabled one the same way.

The central choice is how to keep one state sprite while replacing another. The simplest option would be to copy _button.spriteState, change the one field and assign it back. That would also start preserving the highlighted sprite, and with it any selected sprite, which the present setters always clear. I don't want the pressed-sprite setters to change behaviour beyond what the task asks. So each setter still builds a fresh SpriteState, as the file does now, and copies across exactly one field from the current state. The pressed setter carries over disabledSprite, and the disabled setter carries over pressedSprite. The highlighted sprite keeps being cleared as before. That is harmless because no method in this class ever sets it, and the new comment says so.

The path overload of SetSelectedImage now loads the sprite and delegates to the Sprite overload instead of repeating the struct-building code. That leaves one place that decides what survives a pressed-sprite change, so the two overloads can't drift apart. The comment saying the whole SpriteState is replaced and other sprites are cleared becomes false, so it goes. The Sprite overload gets a comment saying the disabled sprite stays and the highlighted one is still cleared.

Here is one example. Init is called with normal N, selected S and disabled D. Then the sound button's pattern runs: SetSelectedImage("GUI/Sprites/Home/", "btn_icon_sound_on"). Under the present lines there is no D to begin with, and if there were, the fresh struct would drop it, leaving pressed set to the loaded sprite and disabled null. Under the new lines the state ends up with the loaded sprite as pressed and D still as disabled. A following SetInteractable(false) then shows D.

Here is a second example, for a caller that never mentions disabled sprites. The stage buttons go through the factory and later get SetLabel and possibly SetInteractable(false). Init stores pressed S and disabled null, the same struct as today. SetInteractable(false) still leaves the normal sprite showing, and OnPointerClick still returns early. The tests that call right.SetInteractable(false) and then true get what they get today. The same holds for the tutorial hint, which swaps normal and selected to the same texture, because carrying over a null disabled sprite keeps it null.

Edge cases. Passing null to the Sprite overload of the disabled setter clears the disabled look, which gives callers a way back to today's behaviour. The path overload passes along whatever Resources.Load returns, so a wrong path also ends up as null and clears the disabled sprite silently. That matches how the existing path setters treat a missing resource, so I'll document it rather than invent new error handling. SetNativeSize is deliberately not called for the disabled sprite. The rect is sized from the normal sprite, and the pressed sprite doesn't resize it either, so a disabled sprite of another size gets drawn into the existing rect just like a pressed one would.

There's also the question of whether the change shows up immediately if the button is already disabled when its disabled sprite is set. Selectable's spriteState setter probably triggers a state transition on change, so the Image should pick up the new override without toggling interactable. I'd still check that in a play session on the tutorial or home screen before relying on it. Either way, SetInteractable needs no code change, because the Selectable transition does the swap. I'll add a short comment there so the next reader knows where the disabled look comes from, and refresh the file header so it mentions that pressed and disabled sprites are kept apart.

A test should pin down three things. A disabled sprite passed to Init must still be in _button.spriteState.disabledSprite after SetSelectedImage(Sprite) and after the path overload. Setting a disabled sprite must leave pressedSprite untouched. And a button initialised with the factory's five arguments must end up with a null disabledSprite, the same as now. A further check could call SetInteractable(false) and assert that the Image's overrideSprite is the disabled sprite, though that depends on the Selectable transition running in the test environment.

@@ -1,7 +1,9 @@
 /*
  * A sprite-swap button built on components already on its GameObject. Init wires the Image, the
  * Button and a child label, and SetLabel shows that label. A pointer click calls a named method on
- * a callback MonoBehaviour through SendMessage, passing this button.
+ * a callback MonoBehaviour through SendMessage, passing this button. An optional disabled sprite
+ * is shown while the button is not interactable; the pressed and disabled sprites are kept apart,
+ * so replacing one leaves the other in place.
  */
 using System;
 using UnityEngine;
@@ -24,9 +26,11 @@
 	
 	/// <summary>
 	/// Every other method uses the components cached here, so Init must run first.
+	/// pDisabledImage is optional; without it a non-interactable button keeps its normal sprite.
 	/// </summary>
 	public void Init(Sprite pNormalImage, Sprite pSelectedImage, 
-		int pZOrder = 0, MonoBehaviour pTarget = null, string pCallback = "")
+		int pZOrder = 0, MonoBehaviour pTarget = null, string pCallback = "",
+		Sprite pDisabledImage = null)
 	{
 		base.Init(pZOrder);
 
@@ -42,10 +46,12 @@
 		_button.interactable = true;
 		_button.transition = Selectable.Transition.SpriteSwap;
 		_button.targetGraphic = _image;
-		// A fresh SpriteState leaves the highlighted and disabled sprites unset, so only the
-		// pressed state swaps.
+		// A fresh SpriteState leaves the highlighted sprite unset, so only the pressed state and,
+		// when a disabled sprite is given, the disabled state swap. Without one, a disabled button
+		// keeps showing its normal sprite.
 		SpriteState spriteState = new SpriteState();
 		spriteState.pressedSprite = pSelectedImage;
+		spriteState.disabledSprite = pDisabledImage;
 		_button.spriteState = spriteState;
 
 		_text = GetComponentInChildren<BaseUILabel>();
@@ -91,22 +97,40 @@
 	public void SetSelectedImage(string pResPath, string pFileName)
 	{
 		Sprite selectedSprite = Resources.Load<Sprite>(pResPath + pFileName);
-		// This replaces the whole SpriteState, so any other state sprites are cleared.
-		SpriteState spriteState = new SpriteState();
-		spriteState.pressedSprite = selectedSprite;
-		_button.spriteState = spriteState;
+		SetSelectedImage(selectedSprite);
 	}
 	
 	public void SetSelectedImage(Sprite pSprite)
 	{
+		// Only the pressed sprite changes; the disabled sprite set earlier stays in place. The
+		// highlighted sprite is still cleared, as no method here sets it.
 		SpriteState spriteState = new SpriteState();
 		spriteState.pressedSprite = pSprite;
+		spriteState.disabledSprite = _button.spriteState.disabledSprite;
 		_button.spriteState = spriteState;
 	}
 	
 	public void SetInteractable(bool pEnable)
 	{
+		// With a disabled sprite set, the sprite swap shows it while the button is not interactable.
 		_button.interactable = pEnable;
+	}
+	
+	public void SetDisabledImage(string pResPath, string pFileName)
+	{
+		// Joined like the other image setters; a path that does not load clears the disabled sprite.
+		Sprite disabledSprite = Resources.Load<Sprite>(pResPath + pFileName);
+		SetDisabledImage(disabledSprite);
+	}
+	
+	public void SetDisabledImage(Sprite pSprite)
+	{
+		// Only the disabled sprite changes; the pressed sprite stays in place. Passing null
+		// clears it, so a disabled button shows its normal sprite again.
+		SpriteState spriteState = new SpriteState();
+		spriteState.pressedSprite = _button.spriteState.pressedSprite;
+		spriteState.disabledSprite = pSprite;
+		_button.spriteState = spriteState;
 	}
 	
     public void OnPointerClick(PointerEventData eventData)
